A client pulling a database over the link can only ask whether the download has finished. It cannot tell how large the prepared download is, how much it has already read, or how much is left, so it cannot show progress or size its buffers sensibly. Links that know these figures should be able to offer them as an optional extra. Existing links and the gateway contract must keep compiling unchanged.

Today the download contract has three steps. `PrepareForDownload` stages the data after the given highwater marks. `Read(count)` hands back at most `count` bytes at a time, and `IsDownloadComplete()` answers a yes/no question. The size of the prepared data is never exposed. A caller such as `ImportDataFromDBLink` therefore has to loop on `Read` and poll `IsDownloadComplete` with no idea how far along it is. For a large meter-point database moved through the secure gateway, that means no progress indication and no way to pre-allocate. It also cannot sanity-check that the number of bytes received matches what was staged.

The obvious fix would be to add members straight to `IOspreyDatabaseLink` or `IOspreyDatabaseLinkService`. Both are already implemented elsewhere. `OspreyDatabaseLink` implements the first, and `ISecureServerGatewayServiceContract` inherits the second, so any concrete gateway service implements it too. New abstract members on either would break every implementer at once. Default interface members are not an option I want to rely on in what looks like a framework-era MEF/WCF codebase.

So I want a separate, opt-in interface that derives from `IOspreyDatabaseLink`. A link that knows its prepared size implements it, and a client tests for it with an `as` cast and falls back to the current polling loop when it is absent. Nothing that compiles today changes. `ImportDataFromDBLink` keeps working with whatever it is handed, and no method signature, default or return value on the existing interfaces moves.

The new interface carries three figures: the total prepared length, the bytes already handed out by `Read` since the last `PrepareForDownload`, and the bytes remaining. Remaining is derivable from the other two, but asking for it directly avoids two separate remote calls that could straddle a `Read` on another thread. The tricky state is before any preparation. I define the prepared length as -1 there so "nothing prepared" cannot be confused with "prepared an empty delta". Take a link prepared with highwater marks that leave nothing new: length 0, read 0, remaining 0, and `IsDownloadComplete` should also be true. Now take a 1,000,000-byte preparation after two `Read(65536)` calls: today the client only learns "not complete". With the new interface it sees length 1000000, read 131072, remaining 868928. A fresh `PrepareForDownload` must reset the read counter.

The existing documentation should point at the extension so implementers find it. The interface-level summary gets a sentence saying progress is available through the optional interface. The `IsDownloadComplete` summary notes that links implementing it report completion consistently with zero bytes remaining. That is the only invariant tying `IsDownloadComplete` to the new members.

A test against a concrete implementation should pin down four things. The length is -1 before preparation. It equals the sum of all bytes later returned by `Read`. Bytes read grows by exactly the length of each returned array. And `IsDownloadComplete()` turns true exactly when remaining reaches zero, including the empty-delta case.

@@ -11,6 +11,8 @@
     /// As this is instantiated by reflection the methods will be thread
     /// safe, ie we don't have to worry about multiple downloads requests
     /// happening in parallel and the databases downloading being interlaced.
+    /// Links that know the size of a prepared download can additionally implement
+    /// <see cref="IOspreyDatabaseLinkProgress"/> so clients can report progress.
     /// </summary>
     public interface IOspreyDatabaseLink : IDisposable
     {
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Ascertains if the database read has completed.
+        /// For links implementing <see cref="IOspreyDatabaseLinkProgress"/> this is true
+        /// exactly when <see cref="IOspreyDatabaseLinkProgress.GetBytesRemaining"/> is zero.
         /// </summary>
         bool IsDownloadComplete();
     }
@@ -52,4 +56,32 @@
         /// </summary>
         string GetDatabaseId();
     }
+
+    /// <summary>
+    /// Optional extension for links that know the size of the prepared download, so a client
+    /// can show progress and size its buffers instead of only polling
+    /// <see cref="IOspreyDatabaseLink.IsDownloadComplete"/> after every read.
+    /// Clients should test for this interface and fall back to polling when it is absent.
+    /// </summary>
+    public interface IOspreyDatabaseLinkProgress : IOspreyDatabaseLink
+    {
+        /// <summary>
+        /// Total number of bytes the prepared download will yield. Fixed once
+        /// <see cref="IOspreyDatabaseLink.PrepareForDownload"/> has returned.
+        /// </summary>
+        /// <returns>The prepared length in bytes, or -1 if no download has been prepared.</returns>
+        long GetPreparedLength();
+
+        /// <summary>
+        /// Number of bytes already returned by <see cref="IOspreyDatabaseLink.Read"/> since the
+        /// last call to <see cref="IOspreyDatabaseLink.PrepareForDownload"/>.
+        /// </summary>
+        long GetBytesRead();
+
+        /// <summary>
+        /// Number of bytes still to be read from the prepared download, taken in one call so it
+        /// cannot straddle a concurrent read. Zero once the download is complete.
+        /// </summary>
+        long GetBytesRemaining();
+    }
 }
